Circling overrides for small-monster groups are written once, when the monster wakes, and never looked at again. The three-second check only prints the live values, with a hint that vanilla may have reverted them, and nothing puts them back. Changing a group's circling settings, or turning the override off while monsters are alive, also has no effect until they respawn, and turning it off leaves the old overridden values in place. Grouped monsters should keep the circling their group asks for, follow setting changes live, and get their prefab values back when the override goes away.

Today the MonsterAI.Awake postfix looks up the character's small group. If override is on, it writes m_circleTargetDistance, m_circleTargetDuration and m_circleTargetInterval from the group. It then derives both circulate-while-charging flags from whether the interval is positive, and stores the awake time. The BaseAI.UpdateAI postfix waits until three seconds have passed since that time, marks the character in s_delayedLogDone and, with override and debug logging on, logs the live values. The message itself admits the gap: "설정값과 다르면 바닐라가 되돌린 것". The code expects the values can be reverted, but it only reports this and never acts on it.

There are two causes. First, the circling fields are written at exactly one moment. Anything that later rewrites those MonsterAI fields wins for the rest of the monster's life. Second, the group settings are read only at Awake, so a live change to CircleDistance or OverrideCircling never reaches monsters already in the world. Turning override off is the worst case. The monster keeps the group's values, because the prefab's own values were never recorded and there is nothing to restore from.

I want a small reconciliation step that runs after the existing three-second mark. It compares the live fields with what is wanted now and writes them back when they differ. While the group asks for the override, "wanted" is the group's current values. When the override is off, or the prefab no longer belongs to any group, "wanted" is the prefab's values, captured in Awake before anything was overwritten.

To keep this readable I bundle the five fields into one private struct, CircleValues. It has Read, FromGroup, WriteTo and Matches. FromGroup takes over the rule that a positive interval turns both charging flags on, and its comment moves with it. Awake then calls FromGroup(group).WriteTo(__instance) instead of five assignments, so Awake and the guard cannot disagree about what the group wants. Matches uses Mathf.Approximately for the floats, so a value read back with rounding noise is not treated as drift.

An important choice is which characters the guard may touch when the override is off. The class summary promises that prefabs the mod does not override keep vanilla values untouched. A guard that forced the Awake snapshot onto every grouped monster with override off would break that promise. It would also fight any vanilla code that changes those fields on purpose. So I track, in a HashSet, the characters whose fields this class has actually overridden. When the override is not wanted, the guard writes the snapshot only if HashSet.Remove reports the character was in that set. That happens once, and afterwards the character is left alone again. A group whose override was never on is never written to. That matches today's behaviour for those monsters.

I considered restoring the prefab values from a cached prefab lookup instead of a per-character snapshot. The code has no such lookup, and the snapshot taken in Awake before the override is exactly the state vanilla set up. So the snapshot is simpler and more faithful. I also considered reapplying on every UpdateAI call. But UpdateAI runs very often for every AI in range, and SmallMonsterGroups.FindGroupFor is probably a name match against configured lists. So I throttle with a per-character next-check time and a one-second period. Before the change, a character already in s_delayedLogDone returned after a HashSet lookup. After it, each call costs a GetComponent and two dictionary lookups, and once a second a group lookup and a comparison.

The three-second report stays. It runs first, on the first pass at or after the three-second mark, only for characters still in a group. It uses the return value of s_delayedLogDone.Add, so it still fires once per character and only with override and debug logging on. Because it runs before the guard, it still shows the values as found. A difference from the configured values therefore still means something reverted them, and the guard's own log line then shows the write-back. The comment claiming the group lookup is not repeated on every UpdateAI call is no longer true as written, so I replace it with one describing the throttle.

Write-back lines are capped per character with their own counter and limit of three, in the same way LogActualInterval caps its lines. A monster whose fields are reverted constantly would otherwise log once a second forever. The guard still writes after the cap; only the logging stops.

A first example: a group with override on and distance 8, duration 2, interval 5, on a prefab whose own distance is 10. Suppose something sets the distance back to 10 at four seconds. Today the three-second log shows 8, and from four seconds on the monster circles at 10 until it despawns. With the guard, the next pass, at most one second later, sees 10 against a wanted 8. It writes 8, 2, 5 and true/true back and logs "돌기 값 다시 씀(그룹 설정)".

A second example: the same monster, alive at 8/2/5, after the user turns OverrideCircling off. Today nothing changes. With the guard, the next pass finds the character in the overridden set and the override unwanted. It writes the Awake snapshot back once (distance 10 and the prefab's duration, interval and flags), removes the character from the set and logs "(바닐라)". If the user later changes CircleDistance to 12 with the override back on, the next pass writes 12.

Edge cases. Ungrouped characters at Awake still get no awake time, so the guard never sees them, as before. An exception in Awake before the awake time is stored also skips the guard, and I say so in that comment. When the group becomes null, the guard still runs with a null group and treats that as "override not wanted". That restores the prefab values for monsters removed from a group's list. A MonsterAI Awake running again for the same character re-snapshots the fields and clears the overridden mark before deciding afresh. That keeps the snapshot and the set consistent.

Clear must now empty four more tables: the snapshot, the overridden set, the next-check time and the restore-log count. Its doc comment says "all six", which becomes false, so it becomes ten. The cleanup patch elsewhere calls Clear(__instance) unchanged and now frees the new entries too. The file's opening comment describes the UpdateAI postfix as a one-time log, so I extend it with the periodic write-back.

A test should pin down several things. Override-on characters have drifted fields rewritten within one period. Characters whose group never had the override are never written. Turning the override off writes the snapshot exactly once. Group value changes are picked up. The three-second log still fires once and shows pre-guard values. Clear leaves no entry in any of the ten tables.

@@ -1,8 +1,11 @@
 /*
  * Harmony patches that apply per-group AI settings to small monsters. The MonsterAI.Awake postfix
- * applies greydwarf ranges, overwrites the circling fields when the group asks for it, and records
- * the awake time. The BaseAI.UpdateAI postfix reads that time and, three seconds later, logs once
- * whether the circling values are still in place. The Attack.Start postfix picks a wait for each
+ * applies greydwarf ranges, remembers the prefab's own circling values, overwrites the circling
+ * fields when the group asks for it, and records the awake time. The BaseAI.UpdateAI postfix reads
+ * that time and, three seconds later, logs once whether the circling values are still in place.
+ * From then on it checks about once a second and writes the wanted circling values back when they
+ * drift, following the current group settings and putting the prefab values back when the override
+ * is turned off. The Attack.Start postfix picks a wait for each
  * attack animation, shortens it by the star-based frequency percent, and rewrites the weapon's
  * last attack time. All state lives in tables keyed by Character, and Clear empties every one of
  * them for a single character.
@@ -31,11 +34,89 @@
         /// </summary>
         private const int k_actualIntervalLogLimit = 5;
 
+        /// <summary>
+        /// How often, in seconds, the circling guard in UpdateAI compares and rewrites a
+        /// character's circling values once the first three seconds have passed.
+        /// </summary>
+        private const float k_circleCheckPeriod = 1f;
+
+        /// <summary>
+        /// Limits how many circling write-back log lines each character produces. The guard keeps
+        /// writing after the limit; only the logging stops.
+        /// </summary>
+        private const int k_circleRestoreLogLimit = 3;
+
+        /// <summary>
+        /// The five MonsterAI fields that circling touches, read or written as one unit.
+        /// </summary>
+        private struct CircleValues
+        {
+            public float Distance;
+            public float Duration;
+            public float Interval;
+            public bool WhileCharging;
+            public bool WhileChargingFlying;
+
+            public static CircleValues Read(MonsterAI ai)
+            {
+                return new CircleValues
+                {
+                    Distance = ai.m_circleTargetDistance,
+                    Duration = ai.m_circleTargetDuration,
+                    Interval = ai.m_circleTargetInterval,
+                    WhileCharging = ai.m_circulateWhileCharging,
+                    WhileChargingFlying = ai.m_circulateWhileChargingFlying
+                };
+            }
+
+            public static CircleValues FromGroup(SmallGroupRuntime group)
+            {
+                float interval = group.CircleInterval.Value;
+                // Circulating while charging is turned on only for a positive interval. An
+                // interval of zero or less turns both flags off.
+                return new CircleValues
+                {
+                    Distance = group.CircleDistance.Value,
+                    Duration = group.CircleDuration.Value,
+                    Interval = interval,
+                    WhileCharging = interval > 0f,
+                    WhileChargingFlying = interval > 0f
+                };
+            }
+
+            public void WriteTo(MonsterAI ai)
+            {
+                ai.m_circleTargetDistance = Distance;
+                ai.m_circleTargetDuration = Duration;
+                ai.m_circleTargetInterval = Interval;
+                ai.m_circulateWhileCharging = WhileCharging;
+                ai.m_circulateWhileChargingFlying = WhileChargingFlying;
+            }
+
+            public bool Matches(MonsterAI ai)
+            {
+                return Mathf.Approximately(ai.m_circleTargetDistance, Distance)
+                    && Mathf.Approximately(ai.m_circleTargetDuration, Duration)
+                    && Mathf.Approximately(ai.m_circleTargetInterval, Interval)
+                    && ai.m_circulateWhileCharging == WhileCharging
+                    && ai.m_circulateWhileChargingFlying == WhileChargingFlying;
+            }
+        }
+
         // Awake 시각. Awake 후 일정 시간이 지난 뒤 돌기 값 재확인 로그용
         private static readonly Dictionary<Character, float> s_awakeTime = new Dictionary<Character, float>();
         // 3초 후 재확인 로그는 캐릭터당 1회만
         private static readonly HashSet<Character> s_delayedLogDone = new HashSet<Character>();
 
+        // Awake 에서 덮어쓰기 전에 읽은 프리팹 자체의 돌기 값
+        private static readonly Dictionary<Character, CircleValues> s_vanillaCircle = new Dictionary<Character, CircleValues>();
+        // 이 클래스가 실제로 돌기 값을 덮어쓴 캐릭터. 덮어쓴 적 없는 캐릭터는 되돌리지 않음
+        private static readonly HashSet<Character> s_circleOverridden = new HashSet<Character>();
+        // 다음 돌기 값 점검 시각
+        private static readonly Dictionary<Character, float> s_nextCircleCheck = new Dictionary<Character, float>();
+        // 돌기 값 다시 쓰기 로그 횟수, k_circleRestoreLogLimit 과 비교
+        private static readonly Dictionary<Character, int> s_circleRestoreLogCount = new Dictionary<Character, int>();
+
         // 공격 이름별 구간의 실제 뽑은 값 유지 - 같은 구간 반복 시 재추출 안 함
         private static readonly Dictionary<Character, string> s_lastAttackName = new Dictionary<Character, string>();
         /// <summary>
@@ -53,7 +134,7 @@
         private static readonly Dictionary<Character, int> s_actualIntervalLogCount = new Dictionary<Character, int>();
 
         /// <summary>
-        /// Removes the character from all six per-character tables. Without this call, its entries
+        /// Removes the character from all ten per-character tables. Without this call, its entries
         /// stay in them.
         /// </summary>
         internal static void Clear(Character c)
@@ -61,6 +142,10 @@
             if (c == null) return;
             s_awakeTime.Remove(c);
             s_delayedLogDone.Remove(c);
+            s_vanillaCircle.Remove(c);
+            s_circleOverridden.Remove(c);
+            s_nextCircleCheck.Remove(c);
+            s_circleRestoreLogCount.Remove(c);
             s_lastAttackName.Remove(c);
             s_lastRolledInterval.Remove(c);
             s_lastAttackStart.Remove(c);
@@ -89,6 +174,45 @@
             string intervalText = hadPrev ? $"{now - prev:0.##}s" : "(최초 공격)";
 
             Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 공격 시작 실제 간격={intervalText} (그룹={group.Group})");
+        }
+
+        /// <summary>
+        /// Brings the character's circling fields in line with what is wanted now. While the group
+        /// asks for the override, the current group values are written whenever the live fields
+        /// differ. Once the override is off, or the prefab is no longer in any group, the values
+        /// taken at Awake are written back a single time, and only if this class had overridden
+        /// them. Characters that were never overridden are left alone.
+        /// </summary>
+        private static void ReconcileCircling(Character c, MonsterAI ai, SmallGroupRuntime group)
+        {
+            if (!s_vanillaCircle.TryGetValue(c, out CircleValues vanilla)) return;
+
+            bool useOverride = group != null && group.OverrideCircling.Value;
+            CircleValues wanted;
+            if (useOverride)
+            {
+                s_circleOverridden.Add(c);
+                wanted = CircleValues.FromGroup(group);
+                if (wanted.Matches(ai)) return;
+            }
+            else
+            {
+                // Remove returns false when this class never wrote the fields, or already put the
+                // prefab values back.
+                if (!s_circleOverridden.Remove(c)) return;
+                wanted = vanilla;
+            }
+
+            wanted.WriteTo(ai);
+
+            if (!EliteLevelsConfig.DebugLogging.Value) return;
+            int count = s_circleRestoreLogCount.TryGetValue(c, out int n) ? n : 0;
+            if (count >= k_circleRestoreLogLimit) return;
+            s_circleRestoreLogCount[c] = count + 1;
+
+            Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 돌기 값 다시 씀({(useOverride ? "그룹 설정" : "바닐라")}) — " +
+                $"distance={ai.m_circleTargetDistance:0.##}, duration={ai.m_circleTargetDuration:0.##}, " +
+                $"interval={ai.m_circleTargetInterval:0.##}");
         }
 
         [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.Awake))]
@@ -108,16 +232,15 @@
                     // ungrouped characters.
                     if (group == null) return;
 
+                    // Taken before any override so the prefab's own values can be put back later if
+                    // the group stops asking for the override.
+                    s_vanillaCircle[c] = CircleValues.Read(__instance);
+                    s_circleOverridden.Remove(c);
+
                     if (group.OverrideCircling.Value)
                     {
-                        __instance.m_circleTargetDistance = group.CircleDistance.Value;
-                        __instance.m_circleTargetDuration = group.CircleDuration.Value;
-                        __instance.m_circleTargetInterval = group.CircleInterval.Value;
-
-                        // Circulating while charging is turned on only for a positive interval. An
-                        // interval of zero or less turns both flags off.
-                        __instance.m_circulateWhileCharging = group.CircleInterval.Value > 0f;
-                        __instance.m_circulateWhileChargingFlying = group.CircleInterval.Value > 0f;
+                        CircleValues.FromGroup(group).WriteTo(__instance);
+                        s_circleOverridden.Add(c);
 
                         // TryMarkOnce limits this line to once per character.
                         if (EliteLevelsConfig.DebugLogging.Value && MutationActionLog.TryMarkOnce(c, "SmallAICircleApplied"))
@@ -136,7 +259,8 @@
                     }
 
                     // Recorded in both the override and the vanilla branch. An exception thrown
-                    // earlier leaves it unset, so the delayed check is skipped.
+                    // earlier leaves it unset, so the delayed check and the circling guard are
+                    // skipped.
                     s_awakeTime[c] = Time.time;
                 }
                 catch (Exception ex)
@@ -156,30 +280,34 @@
                 try
                 {
                     Character c = __instance.GetComponent<Character>();
-                    if (c == null || s_delayedLogDone.Contains(c)) return;
+                    if (c == null) return;
                     if (!s_awakeTime.TryGetValue(c, out float awakeAt)) return;
                     // For example, with an awake time of 100.0, the check at 102.9 returns and the
                     // one at 103.0 goes on.
                     if (Time.time - awakeAt < 3f) return;
 
+                    // After the first pass, the group lookup and the circling comparison run at most
+                    // once every k_circleCheckPeriod seconds per character. For example, a pass at
+                    // 103.0 skips every call until 104.0.
+                    float now = Time.time;
+                    if (s_nextCircleCheck.TryGetValue(c, out float nextCheck) && now < nextCheck) return;
+                    s_nextCircleCheck[c] = now + k_circleCheckPeriod;
+
                     MonsterAI ai = __instance as MonsterAI;
                     if (ai == null) return;
 
                     SmallGroupRuntime group = SmallMonsterGroups.FindGroupFor(c);
-                    if (group == null) return;
-
-                    // The character is marked before the override and logging checks, so the
-                    // lookup is not repeated on every UpdateAI call, even when nothing gets
-                    // logged.
-                    s_delayedLogDone.Add(c);
-
-                    if (!group.OverrideCircling.Value) return;
-
-                    if (!EliteLevelsConfig.DebugLogging.Value) return;
-
-                    Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 돌기 값 3초 후 재확인 — " +
-                        $"distance={ai.m_circleTargetDistance:0.##}, duration={ai.m_circleTargetDuration:0.##}, " +
-                        $"interval={ai.m_circleTargetInterval:0.##} (설정값과 다르면 바닐라가 되돌린 것)");
+
+                    // The three-second report fires once per grouped character and runs before the
+                    // guard, so it still shows the values as found.
+                    if (group != null && s_delayedLogDone.Add(c) && group.OverrideCircling.Value && EliteLevelsConfig.DebugLogging.Value)
+                    {
+                        Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 돌기 값 3초 후 재확인 — " +
+                            $"distance={ai.m_circleTargetDistance:0.##}, duration={ai.m_circleTargetDuration:0.##}, " +
+                            $"interval={ai.m_circleTargetInterval:0.##} (설정값과 다르면 바닐라가 되돌린 것)");
+                    }
+
+                    ReconcileCircling(c, ai, group);
                 }
                 catch (Exception ex)
                 {
